The line modes (#COPIER#, #DEBUT#, #FIN#) rewrite every line ending. Each line is read with ReadLine and written back with AppendLine. A file with Unix or old Mac endings therefore comes back with the platform's newline. Mixed endings are flattened. A file that had no final newline gains one.

For a tool that edits files in place, the only change should be the one asked for. Line endings and the presence or absence of a trailing newline should come out exactly as they went in, just as they already do in the regex modes.

Today the three line modes share one pattern. A StreamReader wraps the shared stream, ReadLine returns lines until it gives null, and each transformed line goes into the shared builder through AppendLine. ReadLine drops the terminator it found, whether that was "\r\n", "\n" or "\r". AppendLine then adds Environment.NewLine, which is "\r\n" on Windows. The original ending is lost at that point and cannot be recovered. The comment in fin already admits this: original endings are replaced and a final newline is always added. The regex modes read with ReadToEnd and write the result as is, so they leave line endings alone. Only the line modes damage them.

Take #FIN# with args[1] set to ";" on a file holding "a\nb", with Unix endings and no trailing newline. Run on Windows, it gives "a;\r\nb;\r\n". Two things changed that nobody asked for: the separator and the new trailing newline. Under version control every line shows as modified. Take #COPIER# on "x\r\ny\n", which has mixed endings. It gives "x###x\r\ny###y\r\n", so the second line's "\n" silently becomes "\r\n".

The fix has to remember, for each line, which terminator ended it, and whether the last line had one at all. I want a single reader that splits the whole text into pairs of line text and ending. Then each mode transforms the text and appends the same ending after it. The three modes differ only in the text they build around the line, so all three benefit at once. Their formats do not change: "{0}{1}" with the suffix, "{0}{1}" with the prefix, and "{0}###{0}".

The split must cut at exactly the places ReadLine does, or the modes would begin to see different lines than before. ReadLine treats "\r\n" as one terminator and a lone "\r" or "\n" as a terminator on its own. It yields no extra empty line after a final terminator, and it yields the trailing text as a last line when there is no final terminator. My scan walks the text one character at a time. When it meets '\r' or '\n', it records the text since the previous cut. If the character is '\r' and the next one is '\n', it takes both as the ending. After the loop, any text left over becomes a last line with an empty ending, and nothing is added when the text ended right on a terminator. Reading the stream with ReadToEnd first also keeps BOM handling the same. The reader still starts at offset 0 after Main's Seek and skips the mark as it does now.

I considered Regex.Split with a capturing group on "\r\n|\r|\n". The file already uses Regex, so it would be short. But Split returns a trailing empty element whose meaning depends on whether the file ended with a terminator. Pairing text and separator elements by index is easy to get wrong. An explicit scan states the ReadLine rules directly, and each rule can be checked by reading the loop.

Another idea would be to detect the file's dominant newline and pass it to AppendLine, or to set the writer's NewLine. That fixes the uniform case but still flattens mixed files, and it still always adds a final newline. Keeping each line's own terminator is the only approach that returns the file unchanged apart from the requested edit.

For the pair itself I use a small private nested class with two fields, Text and Ending. A string array or a KeyValuePair would work, but line.Text and line.Ending read far better at the three call sites than [0] and [1] or Key and Value. The class is private to Program and nothing outside relies on it. The helper returns a List of these, so System.Collections.Generic has to be imported.

The reader is still disposed inside a using block before the mode calls write. remplace's comment explains why that matters: the read handle shares only Read, so the writer cannot open the file while it is alive. The helper opens and closes its StreamReader before returning the list. By the time any mode reaches write, the stream is closed, just as it is today.

_text changes role slightly. In the line modes it used to hold the current line. Now readLines stores the whole text in it, as remplace already does. Nothing else reads it between modes, since Main runs one mode per run. I add a short summary on the field so its use is clear, and I update the header comment to state that the line modes keep each line's own ending. The comment in fin that described the old behaviour becomes false and has to go. The copier comment gets an example that shows the ending carried through. The write comment gets one sentence saying the content goes out as given, line endings included.

Under the new code, #FIN# with ";" on "a\nb" gives "a;\nb;". The first line keeps "\n", and the last line keeps its empty ending. #COPIER# on "x\r\ny\n" gives "x###x\r\ny###y\n". #DEBUT# with ">" on "\n" sees one empty line ending in "\n", exactly the one line ReadLine reported before, and gives ">\n". Before, it gave ">\r\n" on Windows.

Edge cases to keep in mind follow. An empty file gives no lines, and the result stays empty as before. A file of just "\r" gives one empty line with ending "\r". "\r\r\n" gives two empty lines, ending "\r" and then "\r\n", which matches the two empty lines ReadLine returns. A "\r" as the very last character is handled because the look-ahead checks i against _text.Length before indexing. Other Unicode separators such as U+2028 are not terminators for ReadLine, so the scan leaves them inside the line text. The line count therefore does not change.

What a caller notices is the one intended difference: output of the line modes keeps the input's endings and no longer gains a trailing newline. The modes' arguments, the chosen file argument, the encoding detection and remplace are unchanged. Error behaviour also stays the same, since failures still reach Main's catch and only print the message.

A test should pin down these cases: a Unix file without a final newline through #FIN#, a mixed-ending file through #COPIER#, a lone "\r" file through #DEBUT#, an empty file, and a file ending exactly on "\r\n" so that no extra empty line appears. Another check should confirm that a UTF-8 file with a BOM still comes back with a single BOM and untouched endings.

@@ -3,10 +3,12 @@
  * line, #DEBUT# and #FIN# put args[1] before or after each line, #RIEN# deletes matches of the
  * regex args[1], and any other value is a regex whose matches become args[1]. Main opens the file,
  * picks an encoding from its first bytes, rewinds and dispatches. Each mode reads the shared
- * stream, builds its result in the shared builder, then calls write to overwrite the file. Any
- * failure only prints its message.
+ * stream, builds its result in the shared builder, then calls write to overwrite the file. The
+ * line modes keep each line's own ending (\r\n, \n or \r) and add none where the file had none.
+ * Any failure only prints its message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -15,6 +17,9 @@
 {
     internal class Program
     {
+        /// <summary>
+        /// The whole text read from the file, in remplace and in the line modes alike.
+        /// </summary>
         private static string _text;
         /// <summary>
         /// Shared by every mode; Main runs a single mode per run, so the builder starts empty.
@@ -23,6 +28,16 @@
         private static string _filename;
         private static Encoding _encoding;
         private static FileStream _stream;
+
+        /// <summary>
+        /// One line of the file: its text without terminator, then the terminator it had ("\r\n",
+        /// "\n" or "\r"), empty for a last line that had none.
+        /// </summary>
+        private sealed class Line
+        {
+            public string Text;
+            public string Ending;
+        }
 
         private static void Main(string[] args)
         {
@@ -86,7 +101,8 @@
         private static void write(string content)
         {
             // Passing false truncates the file; the content goes out in the encoding found for the
-            // input, or Encoding.Default when no BOM matched.
+            // input, or Encoding.Default when no BOM matched. The content is written as given,
+            // line endings included.
             using (var s = new StreamWriter(_filename, false, _encoding))
             {
                 s.Write(content);
@@ -117,37 +133,69 @@
             write(_builder.ToString());
         }
 
+        /// <summary>
+        /// Reads the shared stream to its end and cuts it into lines at the same places ReadLine
+        /// would, but keeps each terminator so the line modes can write it back unchanged.
+        /// </summary>
+        private static List<Line> readLines()
+        {
+            var lines = new List<Line>();
+            // The reader and its stream are disposed here, before any mode calls write.
+            using (var r = new StreamReader(_stream, _encoding))
+            {
+                _text = r.ReadToEnd();
+            }
+
+            var start = 0;
+            var i = 0;
+            while (i < _text.Length)
+            {
+                var c = _text[i];
+                if (c != '\r' && c != '\n')
+                {
+                    i++;
+                    continue;
+                }
+
+                // \r\n counts as one terminator, as it does for ReadLine; a lone \r or \n ends a
+                // line on its own.
+                var end = i++;
+                if (c == '\r' && i < _text.Length && _text[i] == '\n')
+                    i++;
+                lines.Add(new Line { Text = _text.Substring(start, end - start), Ending = _text.Substring(end, i - end) });
+                start = i;
+            }
+
+            // Text after the last terminator is a line without ending; nothing after it means the
+            // file ended with a terminator and, as with ReadLine, no empty line follows.
+            if (start < _text.Length)
+                lines.Add(new Line { Text = _text.Substring(start), Ending = string.Empty });
+            return lines;
+        }
+
         private static void fin(string[] args)
         {
-            using (var r = new StreamReader(_stream, _encoding))
-            {
-                // AppendLine ends each line with Environment.NewLine, so original line endings are
-                // replaced and a final newline is always added.
-                while ((_text = r.ReadLine()) != null)
-                    _builder.AppendLine(string.Format("{0}{1}", _text, args[1]));
-            }
+            // Each line keeps the terminator it had, so mixed endings survive and a file without
+            // a final newline still ends without one.
+            foreach (var line in readLines())
+                _builder.Append(string.Format("{0}{1}", line.Text, args[1])).Append(line.Ending);
             write(_builder.ToString());
         }
 
         private static void debut(string[] args)
         {
-            using (var r = new StreamReader(_stream, _encoding))
-            {
-                while ((_text = r.ReadLine()) != null)
-                    _builder.AppendLine(string.Format("{0}{1}", args[1], _text));
-            }
+            foreach (var line in readLines())
+                _builder.Append(string.Format("{0}{1}", args[1], line.Text)).Append(line.Ending);
             write(_builder.ToString());
         }
 
         private static void copier(string[] args)
         {
-            using (var r = new StreamReader(_stream, _encoding))
-            {
-                while ((_text = r.ReadLine()) != null)
-                {
-                    // Each line becomes itself, ###, then itself again: "ab" gives "ab###ab".
-                    _builder.AppendLine(string.Format("{0}###{0}", _text));
-                }
+            foreach (var line in readLines())
+            {
+                // Each line becomes itself, ###, then itself again, followed by its own ending:
+                // "ab\n" gives "ab###ab\n".
+                _builder.Append(string.Format("{0}###{0}", line.Text)).Append(line.Ending);
             }
             write(_builder.ToString());
         }
